Writing a yppreports row with ReuseCommand set to true trusts blindly that the shared command on the wrapper already holds the yppreports statement. If the previous row in a batch came from another table, or no command has been built yet, the values go into the wrong statement's parameters or the call fails, and the file's own comments already warn about this. Reuse should be safe to ask for: when the shared command is not ready for this statement, the row should still be written correctly. When it is ready, the fast path that only sets values should stay as fast as it is today.

FastInsert2 takes the shared CommandWrapperSQLite and reads its Cmd1. When ReuseCommand is false, it disposes any existing Cmd1, creates a new command on the wrapper's connection, sets the INSERT OR REPLACE text for yppreports and adds four parameters in column order. After that, whatever the flag says, it writes YPPReportID, CropPlantingID, ReportStatus and the deleted flag into Parameters[0] to Parameters[3] by position and executes. With ReuseCommand true, nothing checks what Cmd1 actually is. The comment above the value assignments says so outright: Cmd1 must already hold this statement, or the values land in another command's parameters.

The flag is the caller's guess about the state of a shared object. CompareTo groups rows by table name, so a sorted batch probably passes false for the first row of each table and true for the rest. Any slip in that bookkeeping is silent, though. Take a wrapper whose Cmd1 last ran some other table's insert with six parameters. A yppreports row passed with ReuseCommand true overwrites that command's first four values, leaves the last two stale, and executes the other table's statement. No yppreports row is written, and a row in the other table may be corrupted. If Cmd1 is still null, the first Parameters access throws instead.

I want the row to decide for itself whether reuse is possible. I will compute a rebuild condition: rebuild when ReuseCommand is false, or when Cmd1 is not prepared for this statement. The existing build block then runs under that condition. For the readiness test I will add a private static helper, IsPreparedForInsert. It takes the wrapper, not the command, because I do not want to tie a method signature to Cmd1's concrete type when the method body can just use var the way FastInsert2 does. The helper returns false when Cmd1 is null, when its CommandText differs from the yppreports statement, when it does not have exactly four parameters, or when any parameter name at a position differs from the expected one. Checking names by position matters, because the values are assigned by position.

For a comparison like that to be reliable, the statement text and the parameter names must come from one place. I will move the SQL into a private const, InsertSql, and the four names into a private static readonly array, InsertParameterNames. The build block will use both, replacing its local string and the literal names. The text built and the text checked can then never drift apart. The SQL string itself stays character for character the same, so the stored format and the column order do not change.

I considered two alternatives. One is to always rebuild and drop the flag's meaning, which is simple but throws away the reason the class exists: the class comment and the Cmd1 reuse are there for insert speed. The other is to throw when reuse is requested but impossible. That would turn today's silent bug into a loud one, but it would still force every caller to track the command state exactly. Falling back to a rebuild keeps the fast path and makes a wrong flag harmless. The cost on the fast path is one string comparison against CommandText plus four short name comparisons per row, which is small next to ExecuteNonQuery.

Here are two concrete cases. Two yppreports rows in a row: the first with ReuseCommand false, the second with true. Today the second row sets four values and executes. Under the new code, IsPreparedForInsert sees the yppreports text and the four names in order, rebuild is false, and the second row does exactly the same work as before. Now a yppreports row with ReuseCommand true that follows a row from another table. Today it writes into that table's statement as described above. Under the new code, the CommandText mismatch makes rebuild true, Cmd1 is disposed and recreated with the yppreports statement, and the row is written to yppreports.

The null case changes too. Today a first call with ReuseCommand true on a fresh wrapper probably fails on the Parameters access. Now the helper returns false and the existing branch that creates Cmd1 when it is null handles it. Calls with ReuseCommand false behave as before: they always rebuild, exactly as the old if did.

Some things stay as they are. The value assignments, the conversion of Deleted to 1 or 0, the SQL text, UniqueRowID and CompareTo are all unchanged. The factory code that fills the fields and asks for TableName compiles and behaves the same, since TableName and all the public fields keep their names. Two comments become false and need fixing. The class header must say that reuse happens only when Cmd1 already holds this statement and that a missing or foreign command is rebuilt. The comment above the value assignments must now say that the check guarantees the parameter order instead of warning about misplaced values.

A test should cover three cases. First, a yppreports row with ReuseCommand true right after a row written through a different statement on the same wrapper lands in yppreports, and the other table is untouched. Second, ReuseCommand true on a wrapper whose Cmd1 is null writes the row instead of throwing. Third, two consecutive yppreports rows with reuse keep the same Cmd1 instance, which shows the fast path does not rebuild.

@@ -2,7 +2,8 @@
  * Carries the four yppreports columns of one report for batch writes and writes them with an
  * INSERT OR REPLACE on a command kept on a shared CommandWrapperSQLite. A call with ReuseCommand
  * false builds that command and its parameters. A call with ReuseCommand true only sets the values
- * and executes. CompareTo orders rows by table name.
+ * and executes when Cmd1 already holds this statement; if Cmd1 is missing or holds another
+ * statement, the command is rebuilt first. CompareTo orders rows by table name.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -22,6 +23,12 @@
 		public Guid YPPReportID = Guid.Empty;
 		public Guid CropPlantingID = Guid.Empty;
 		public string ReportStatus = string.Empty;
+
+		// Statement and parameter names this row writes with. Cmd1 counts as prepared for this
+		// row only when its text and parameter names match these exactly.
+		private const string InsertSql = "INSERT OR REPLACE INTO yppreports (yppreportid,cropplantingid,reportstatus,deleted) " +
+			"VALUES (@yppreportid,@cropplantingid,@reportstatus,@deleted);";
+		private static readonly string[] InsertParameterNames = { "@yppreportid", "@cropplantingid", "@reportstatus", "@deleted" };
 		public Guid UniqueRowID
 		{
 			get { return YPPReportID; }
@@ -31,9 +38,13 @@
 		{
 			var wrapper = (CommandWrapperSQLite)commandWrapper;
 			var command = wrapper.Cmd1;  //-V3080 Communication class needed for insert speed optimization
+			// A reuse request is honoured only when Cmd1 already holds this statement. Otherwise
+			// the values would land in another command's parameters, so the command is rebuilt.
+			bool rebuild = !ReuseCommand || !IsPreparedForInsert(wrapper);
+
 			// Rebuilding disposes any earlier Cmd1 and creates a new one on the wrapper's
 			// connection, with four parameters added in column order.
-			if (!ReuseCommand)
+			if (rebuild)
 			{
 				if (wrapper.Cmd1 is null)
 				{
@@ -50,19 +61,16 @@
 
 				// INSERT OR REPLACE lets one statement both add a row and overwrite a row that
 				// conflicts on a unique key, so no existence check is needed.
-				string sql = "INSERT OR REPLACE INTO yppreports (yppreportid,cropplantingid,reportstatus,deleted) " +
-					"VALUES (@yppreportid,@cropplantingid,@reportstatus,@deleted);";
-
-				command.CommandText = sql;
+				command.CommandText = InsertSql;
 
 				var paramyppreportid = command.CreateParameter();
-				paramyppreportid.ParameterName = "@yppreportid";
+				paramyppreportid.ParameterName = InsertParameterNames[0];
 				var paramcropplantingid = command.CreateParameter();
-				paramcropplantingid.ParameterName = "@cropplantingid";
+				paramcropplantingid.ParameterName = InsertParameterNames[1];
 				var paramreportstatus = command.CreateParameter();
-				paramreportstatus.ParameterName = "@reportstatus";
+				paramreportstatus.ParameterName = InsertParameterNames[2];
 				var paramdeleted = command.CreateParameter();
-				paramdeleted.ParameterName = "@deleted";
+				paramdeleted.ParameterName = InsertParameterNames[3];
 
 				command.Parameters.Add(paramyppreportid);
 				command.Parameters.Add(paramcropplantingid);
@@ -71,15 +79,43 @@
 			}
 
 
-			// Values are set by position, matching the order the parameters were added. With
-			// ReuseCommand true, Cmd1 must already hold this statement, or the values land in
-			// another command's parameters.
+			// Values are set by position, matching the order the parameters were added. The check
+			// above guarantees Cmd1 holds this statement with its parameters in that order.
 			command.Parameters[0].Value = this.YPPReportID;
 			command.Parameters[1].Value = this.CropPlantingID;
 			command.Parameters[2].Value = this.ReportStatus;
 			long lDeleted = this.Deleted ? 1u : 0u;
 			command.Parameters[3].Value = lDeleted;
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// True when the wrapper's Cmd1 is this class's INSERT OR REPLACE with its four
+		/// parameters in column order, so it can be reused by setting values only.
+		/// </summary>
+		private static bool IsPreparedForInsert(CommandWrapperSQLite wrapper)
+		{
+			var command = wrapper.Cmd1;
+			if (command is null)
+			{
+				return false;
+			}
+			if (command.CommandText != InsertSql)
+			{
+				return false;
+			}
+			if (command.Parameters.Count != InsertParameterNames.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < InsertParameterNames.Length; i++)
+			{
+				if (command.Parameters[i].ParameterName != InsertParameterNames[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <param name="baserow2"></param>
